Once the firecracker placement ghost is on screen, the player cannot back out of it. The only way to get rid of it is to release the left button somewhere invalid. That is clumsy, and on touch devices it is easy to drop a firecracker by accident while trying to cancel. Placement should be cancellable on purpose, with a key (by default Escape, which is also the Android back button) or a right click. Cancelling should place nothing, hide the land marker, and bring back the tutorial hand on map 1, just as an invalid release does today.

Right now the ghost's Update moves it to the mouse position seen through the CameraZoomMove camera and then calls CallFireCreack every frame. That method tints the sphere and waits for Input.GetMouseButtonUp(0). On release it drops fireCreackObject if the spot is valid. Either way it then runs land.SetActive(false) and Destroy(gameObject). The header comment says it plainly: any release ends placement. No other input ends it. A player who opens the ghost from the menu and changes their mind has to find a red spot and release there. Sometimes the whole visible area is valid, so there is no red spot to find. Pressing Escape or right-clicking does nothing, because nothing reads those inputs.

I want a deliberate cancel that leaves the game in the same state as an invalid release. That means three things: nothing is placed, the land marker is hidden, and on map 1 the tutorial hand comes back through GameController.instan.OnHandTest(). The existing invalid-release branch only calls OnHandTest when isOffHand is false and mapIndex is 1. I use the same two conditions so the tutorial flow behaves the same. I leave out the !check term because a cancel has nothing to do with the spot under the cursor.

The cancel check goes at the top of Update, ahead of the position update and the CallFireCreack call, and returns early once it fires. That way a cancel and a left release in the same frame cannot both end placement, and the cancel wins. The other choice was to check for cancel inside CallFireCreack. I reject it because FlyCallFirst overrides CallFireCreack, so a check placed there would quietly not apply to flies. FlyCallFirst does override Update too, but it calls base.Update(), so a check in the base Update covers both ghosts. The rest of its override probably still runs in that frame. That is harmless, because Destroy is deferred to the end of the frame, just as it is today after a release.

The teardown is now needed in two places, so I move land.SetActive(false) and Destroy(gameObject) into a protected EndPlacement. Both the release branch and the new cancel path call it. It is protected so the subclass can end placement the same way if it needs to. The comment next to the reparenting says the placed object leaves "the hierarchy that Destroy below removes". Once the Destroy is no longer directly below it, that wording is false, so I reword it to point at EndPlacement. The reasoning it gives still holds, and it matters for cancel too. On a cancel, fireCreackObject and fireCreackEffect are never reparented, so they are destroyed with the ghost. That is what should happen, because the prepared firecracker was never placed.

For input I add a serialized cancelKey that defaults to KeyCode.Escape, plus a cancelWithRightMouse flag that defaults to true. On Android, Unity reports the back button as Escape, so the default also gives touch players a way out. Some scene may already use Escape for a pause menu. Setting the key to KeyCode.None in the inspector turns it off, and IsCancelRequested skips GetKeyDown in that case. The cancel uses GetKeyDown and GetMouseButtonDown(1), which fire on press, so it responds at once and does not wait for a release. I also add an optional clipCancel. It goes through the existing CallSoundPlaySingle, but only when a clip is assigned, so prefabs that leave it empty stay silent instead of passing null to the sound manager.

The static counter numberFireCracker is only incremented inside the successful-placement branch, which a cancel never reaches. Say two firecrackers have been placed, so the counter is 2, and the ghost sits over a valid spot. With the present lines, pressing Escape does nothing, and the ghost follows the mouse until the next left release. With the new lines, the same press destroys the ghost, hides the land marker, and leaves the counter at 2. The next successful placement is still named FireCreacker3. A right click over a red spot today is ignored. With the new lines it cancels the same way. On map 1 with isOffHand false, it also calls OnHandTest.

A left release behaves exactly as before. The same check and colliders test decides between placing and not placing, OnHandTest is called under the same condition, and EndPlacement does the same two calls in the same order the method made inline. The tint logic and the serialized fields that existing prefabs rely on keep their names and meaning. The new fields have defaults, so existing prefabs pick up Escape and right-click cancel without any setup.

A play-mode test should spawn the ghost and simulate Escape. It should check three things: the ghost is destroyed by the end of the frame, landPutFireCracker is inactive, and no object named FireCreacker with the next number becomes active. It should repeat this with the right mouse button, and with cancelKey set to None to confirm Escape is then ignored. Another case should press cancel and release the left button in the same frame over a valid spot, and confirm that nothing is placed. A last case should drive a FlyCallFirst ghost to confirm the cancel reaches it through base.Update().

I also update the header comment so it describes the cancel path next to the release behaviour.

@@ -2,7 +2,8 @@
  * Shows a placement ghost that follows the mouse through the CameraZoomMove camera and tints its
  * sphere red where placement isn't allowed. On mouse release it either drops the prepared
  * fireCreackObject or places nothing, then hides the land marker and destroys itself, so any
- * release ends placement.
+ * release ends placement. Pressing cancelKey (Escape by default, which is also the Android back
+ * button) or the right mouse button abandons placement the same way without dropping anything.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 
 	[SerializeField] private GameObject fireCreackEffect;
 	[SerializeField] private LayerMask layerMaskForbid;
+	// Cancelling placement: KeyCode.None turns the key off; clipCancel is optional.
+	[SerializeField] private KeyCode cancelKey = KeyCode.Escape;
+	[SerializeField] private bool cancelWithRightMouse = true;
+	[SerializeField] private AudioClip clipCancel;
 	// check dat vao vi tri forbid
 	private bool check;
 	private GameObject land;
@@ -35,6 +40,12 @@
 		}
 	}
 	protected virtual void Update () {
+		// Checked before CallFireCreack so a cancel wins over a left release in the same frame
+		// and also applies to subclasses that replace CallFireCreack.
+		if (IsCancelRequested ()) {
+			CancelPlacement ();
+			return;
+		}
 		mousePosition = camera.ScreenToWorldPoint(Input.mousePosition);
 		mousePosition.z = 0;
 		transform.position = mousePosition;
@@ -61,7 +72,7 @@
 				if (check && colliders.Length == 0) {
 					// Static, so numbering continues across every ghost: the third successful
 					// placement is named FireCreacker3. Reparenting to the ghost's parent keeps
-					// the object out of the hierarchy that Destroy below removes.
+					// the object out of the hierarchy that EndPlacement removes.
 					numberFireCracker++;
 					fireCreackObject.name = "FireCreacker" + numberFireCracker;
 					fireCreackObject.transform.SetParent (transform.parent.transform);
@@ -70,9 +81,30 @@
 					fireCreackEffect.SetActive (true);
 					CallSoundPlaySingle (clipPut);
 				}
-				land.SetActive(false);
-				Destroy (gameObject);
+				EndPlacement ();
 			}
+	}
+	protected bool IsCancelRequested () {
+		if (cancelKey != KeyCode.None && Input.GetKeyDown (cancelKey)) {
+			return true;
+		}
+		return cancelWithRightMouse && Input.GetMouseButtonDown (1);
+	}
+	protected virtual void CancelPlacement () {
+		// Nothing is placed, so the tutorial hand comes back on map 1 just as it does after a
+		// release on a spot where placement isn't allowed.
+		if (!GameController.instan.isOffHand && GameController.instan.mapIndex == 1){
+			GameController.instan.OnHandTest();
+		}
+		if (clipCancel != null) {
+			CallSoundPlaySingle (clipCancel);
+		}
+		EndPlacement ();
+	}
+	// Hides the land marker and removes the ghost together with anything still parented to it.
+	protected void EndPlacement () {
+		land.SetActive(false);
+		Destroy (gameObject);
 	}
 	private void CallSoundPlaySingle(AudioClip c){
 		SoundManager.instan.PlaySingle (c);
